Both criteria searches for tasks take a start date and an end date as two independent optional values, and nothing says what to do when the start falls after the end. A caller with a period entered backwards has no common way to put it right before searching, and probably gets an empty list. Give callers one agreed way to do so, documented on both searches, without altering existing calls.

GetByCriteres and GetTachesSimpleByCriteres each receive dateDebut and dateFin as DateTime? values side by side. The types allow either one to be absent, but they also allow a start of 20 March with an end of 5 March. The contract accepts that pair silently and its comments never mention it. The filtering itself lives in TachesService, which probably compares tasks against each bound in turn, so a reversed period most likely matches nothing. The user then sees an empty result that looks like a genuine answer.

An interface member only declares, so I can't correct the dates inside these two signatures. Adding a member to ITachesService would break TachesService until it implements it, and a default body in the interface needs a recent language version and runtime that I can't take for granted here. A small static class beside the interface avoids both problems. PeriodeRechercheTaches.Ordonner takes the two dates by ref and puts them in order, so the same call serves both searches and the caller keeps passing all its other criteria exactly as before. Wrapping each search would mean repeating sixteen parameters twice for one comparison.

I prefer swapping to throwing. Two dates in the wrong order still describe one clear period, and rejecting them would make every caller handle an exception for a simple slip. The cost is that the caller has to ask for it: a search called directly with reversed dates behaves as it does today. That is deliberate, since existing calls must keep their results, and it is why the remarks on both methods point to the helper.

With 20 March and 5 March, the present contract hands the search that pair as it stands. After Ordonner, dateDebut holds 5 March and dateFin holds 20 March. With 20 March and null, the lifted comparison dateDebut > dateFin is false, so both values stay put and the period remains open-ended; a null start with a real end is left alone for the same reason. Equal dates are not swapped either, because the comparison is strict. The time of day counts: 5 March at 14:00 against 5 March at midnight is a reversed pair and becomes midnight to 14:00. I don't stretch the end to cover the whole day, because that would change what the caller asked for.

Tests should pin down the reversed pair, a pair already in order, equal dates, each bound missing in turn, both missing, and the same-day case with different times. Each should check both variables after the call, since the result comes back through the ref parameters. Whether TachesService really returns nothing for reversed dates still has to be checked, but the helper is correct either way, and neither search signature changes.

@@ -77,6 +77,10 @@
         /// <param name="quartierId">Id du quartier</param>
         /// <param name="secteurId">Id du secteur</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Si la date de début peut être postérieure à la date de fin (saisie inversée), remettre
+        /// la période en ordre avec <see cref="PeriodeRechercheTaches.Ordonner"/> avant l'appel
+        /// </remarks>
         IQueryable<Tache> GetByCriteres(string numeroTache,
                                         DateTime? dateDebut,
                                         DateTime? dateFin,
@@ -114,6 +118,10 @@
         /// <param name="quartierId">Id du quartier</param>
         /// <param name="secteurId">Id du secteur</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Si la date de début peut être postérieure à la date de fin (saisie inversée), remettre
+        /// la période en ordre avec <see cref="PeriodeRechercheTaches.Ordonner"/> avant l'appel
+        /// </remarks>
         IQueryable<Tache> GetTachesSimpleByCriteres(string numeroTache,
                                                 DateTime? dateDebut,
                                                 DateTime? dateFin,
@@ -131,4 +139,27 @@
                                                 int? quartierId,
                                                 int? secteurId);
     }
+
+    /// <summary>
+    /// Mise en ordre de la période des recherches de tâches par critères
+    /// </summary>
+    public static class PeriodeRechercheTaches
+    {
+        /// <summary>
+        /// Échange les deux dates si la date de début est postérieure à la date de fin
+        /// </summary>
+        /// <remarks>Une date absente laisse la période ouverte : rien n'est échangé</remarks>
+        /// <param name="dateDebut">Date de début de la période</param>
+        /// <param name="dateFin">Date de fin de la période</param>
+        public static void Ordonner(ref DateTime? dateDebut, ref DateTime? dateFin)
+        {
+            // La comparaison est fausse dès qu'une des deux dates est nulle
+            if (dateDebut > dateFin)
+            {
+                DateTime? echange = dateDebut;
+                dateDebut = dateFin;
+                dateFin = echange;
+            }
+        }
+    }
 }
